The render loop in the core class has no way to end. Once started, it spins forever, so a program cannot close a game from a key press, finish a demo, or run cleanup code after rendering is done. Any such code after the call to start the loop is unreachable. Callers need a way to ask the loop to stop after the frame in progress, a way to check whether it is still looping, and a notification once it has actually stopped. A stop request while the loop is not running should be ignored.

Right now Run is a bare `while (true)` loop. Each pass with a positive window height calls PredrawHandler if it is set, then _currentScene.Draw(), then PostdrawHandler, then TextWriter.TWriter.Refresh(), then GraphABC.Redraw() under the monitor of the main form's first control. It then stores PABCSystem.MillisecondsDelta() in _millisecondsDelta. Its own summary says the call never returns normally. That is the gap: nothing in the class can end the loop, and no outside code can either, because the condition is a literal.

The cleanest fix is a stop request that the loop checks once per pass, at the top, before the frame starts. Checking there rather than between the predraw and draw steps means a frame that has started always finishes. It still redraws under the lock and still updates _millisecondsDelta, so FrameRenderTime keeps reporting the last real pass. Callers that scale motion by FrameRenderTime / 1000.0 therefore never see a half-finished frame's value.

The request is a static bool set by a public Stop method. Stop will usually be called from one of the input callbacks, such as a KeyDown subscriber, or from some other thread, while the loop runs elsewhere. So I mark the field volatile so the loop always sees the write. Locking would also work, but the file's only lock guards the redraw against the form. Taking that monitor just to read a flag would make Stop wait on a redraw for no gain. A single volatile bool is enough.

I also want an IsRunning property and a notification after the loop ends. The notification follows the pattern the file already uses everywhere: a public static delegate field, StopHandler, plus an event accessor pair, OnStop, that adds to and removes from it. This matches PredrawHandler and OnPredraw exactly. Subscribers get the signal after the loop has exited and _running has been cleared. A handler that checks IsRunning therefore sees false, and a handler that calls Run again starts a fresh loop.

IsRunning has to be reset even if a frame throws, for example if Draw is reached with _currentScene still null. The obvious tool is a try/finally around the loop. Wrapping the loop in place would push its whole body one level deeper. Instead I move the unchanged loop into a private RunFrames method. Run then sets up state, calls RunFrames inside try, and clears _running in finally. StopHandler is invoked only after the finally and only when RunFrames returns normally. An exception still propagates out of Run as it does today, and no stop notification fires for it. Run keeps its name and internal signature, so whatever starts the loop today still compiles.

Stop ignores requests while _running is false. Without that, a stray Stop made before the loop starts, or after it has ended, would linger and make the next Run exit before drawing anything, which would be confusing. Run also clears _stopRequested before setting _running, which drops any leftover flag from an earlier cycle. There is a tiny window in which a Stop issued exactly as Run starts is dropped. That is acceptable because nothing could have meant to stop a loop that had not started yet.

Take the key press example. A KeyDown subscriber calls TCore.Stop() while the loop is in the middle of Draw. Under the current lines nothing changes: the loop never ends and code after Run is unreachable. Under the new lines the flag becomes true, and the current pass goes on through PostdrawHandler, the writer refresh, the locked Redraw and the _millisecondsDelta update. The `while (!_stopRequested)` check then fails and RunFrames returns. _running becomes false, OnStop subscribers run, and Run returns to its caller.

Now take a call to Stop when Run has never been started. Currently there is no such method. With the change, _running is false, so the call does nothing and IsRunning stays false. A later Run clears the flag anyway and draws frames normally until a real request arrives.

The rest of the file stays as it is. The input bridging in the static constructor, FromMb, the mouse and key wrappers, the frame order, the window height check and the redraw lock inside the loop are not touched. The comments inside the loop body still hold, because the body moves as a whole. Only the Run summary is false now, and I replace it with one that describes stopping, plus a short summary on RunFrames saying where the check happens.

A test should pin down several things. A Stop issued from PredrawHandler lets that frame's Draw and Redraw still happen and then ends the loop. _millisecondsDelta is updated for that final pass. OnStop fires once, after IsRunning has turned false. Stop outside a running loop has no effect on the next Run. An exception thrown from Draw leaves IsRunning false and does not raise OnStop.

@@ -33,6 +33,11 @@
 
         public static System.Action PostdrawHandler;
 
+        /// <summary>
+        /// Invoked once after Run leaves its loop because Stop was requested.
+        /// </summary>
+        public static System.Action StopHandler;
+
         public static event Events.TMouseEventHandler OnMouseDown
         {
             add { MouseDownHandler += value; }
@@ -75,6 +80,12 @@
             remove { PostdrawHandler -= value; }
         }
 
+        public static event System.Action OnStop
+        {
+            add { StopHandler += value; }
+            remove { StopHandler -= value; }
+        }
+
         /// <summary>
         /// Scene drawn on every frame; it must be set before Run reaches a frame, since Draw is
         /// called on it without a check.
@@ -86,6 +97,17 @@
         /// through FrameRenderTime.
         /// </summary>
         internal static int _millisecondsDelta;
+
+        /// <summary>
+        /// Set by Stop and read at the top of every loop pass; volatile because Stop is usually
+        /// called from an input callback or another thread while Run is looping.
+        /// </summary>
+        internal static volatile bool _stopRequested;
+
+        /// <summary>
+        /// True while Run is inside its frame loop.
+        /// </summary>
+        internal static volatile bool _running;
 
         public TCore()
         {
@@ -179,6 +201,21 @@
         public static int FrameRenderTime
         {
             get { return _millisecondsDelta; }
+        }
+
+        public static bool IsRunning
+        {
+            get { return _running; }
+        }
+
+        /// <summary>
+        /// Asks Run to leave its loop. The frame in progress is finished first, then Run returns
+        /// at the top of the next pass. A request made while Run is not looping is ignored.
+        /// </summary>
+        public static void Stop()
+        {
+            if (_running)
+                _stopRequested = true;
         }
 
         /// <summary>
@@ -195,11 +232,32 @@
         }
 
         /// <summary>
-        /// The loop has no exit, so this call never returns normally.
+        /// Runs frames until Stop is called, then invokes OnStop subscribers and returns. If a
+        /// frame throws, the exception propagates and OnStop is not raised.
         /// </summary>
         internal static void Run()
         {
-            while (true)
+            _stopRequested = false;
+            _running = true;
+            try
+            {
+                RunFrames();
+            }
+            finally
+            {
+                _running = false;
+            }
+
+            if (StopHandler != null)
+                StopHandler();
+        }
+
+        /// <summary>
+        /// Frame loop used by Run; it checks for a stop request once per pass, before the frame.
+        /// </summary>
+        private static void RunFrames()
+        {
+            while (!_stopRequested)
             {
                 // Frames are skipped while the window height is zero or less, but the frame time
                 // below is still updated.
